When the app starts with existing data but a cleared statistics date, seeding runs again and overwrites everything, not just the statistics. Translations, icons and documents that were synchronized after the shipped seed was made are replaced by the older seed versions, and their synchronization dates are set back too. A user who is offline at that moment is left with outdated texts and documents. Re-seeding should leave each of these three alone, along with its date, when the stored date is later than the seed's. Everything else should be seeded as it is today.

ExtractIfNecessaryAsync makes one all-or-nothing decision. If files exist and the stored statistics date is set, it returns. In every other case it writes the complete seed: statistics, charts, groupings, unit formats, enums, translations, icons, app configuration, documents and the document files. After that it overwrites all four synchronization dates with the ones from dataSyncMetadata.json.

For a first start that is right, because nothing is stored yet. The awkward case is the one the present comment itself describes: files exist, but the statistics date has been cleared, for example after DeveloperService.DeleteStatisticsAsync. Only the statistics are gone then, yet the whole seed runs, other lists included. The metadata holds separate dates for translations, icons and documents, so the information needed to treat them separately is already there. The check simply never looks at it.

Take stored metadata with no statistics date, a translation date of 10 May 2024 and an icon date of 1 February 2024, and a seed whose dates are all 1 March 2024. Under the present lines the early return does not apply, so UpdateTranslationsAsync receives the March list and the translation date goes from 10 May back to 1 March. More than two months of translation updates are undone. The icons move forward from February to March, which is what one wants.

Because the date is set back together with the list, a later synchronization probably fetches the lost content again. That softens the problem without removing it. Until that synchronization succeeds, the user works with older texts and older documents, and an app that ships its own seed is presumably expected to work without a connection for a while. Even with a connection, the same data is downloaded a second time for no reason.

The rule I want is small: for each of the three lists with its own date, keep what is stored if its date is later than the seed's, and seed it otherwise. With the example above, the translations and their 10 May date stay untouched, while the icons are written from the seed and get 1 March. The statistics are written and take the seed's date in any case, since a run that gets past the early return has no usable statistics date.

I considered the simpler rule of skipping the three lists whenever files exist. It fails in two situations. A new app version can ship a seed that is newer than what is stored, and that seed should win. An interrupted first seeding also leaves files behind, without dates, and its lists must be written again. Comparing dates covers both: an older stored date loses to the seed, and a missing one never counts as later.

The missing-date case works through the way C# compares nullable values. When storedMetadata is null, the null-conditional access gives null, and a greater-than comparison with null on either side is false. So without files all three lists are seeded, just as now. The same holds if the seed itself carries no date for a list: it is written and the date is taken over as it stands.

I choose strictly later rather than later or equal. With equal dates the stored list most likely came from this very seed, so writing it again loses nothing, and it keeps today's behaviour of restoring the lists and document files on a repeated run. Skipping on equality would save some copying, but it would also rely on those files still being intact, which a date cannot prove. The purpose here is to prevent a step backwards, not to make seeding faster.

The comparisons have to happen before anything is written. UpdateDataSyncMetadataAsync hands its delegate a metadata object, and I cannot rule out that this is the same instance the repository returned earlier. Fixing the three answers in local variables at the start means the lists and the dates follow the same decision, whatever the repository does internally. Locals also suit the fact that the container registers SeederService as a singleton; a decision belonging to one run should not live in a field.

This means dataSyncMetadata.json is read at the start instead of at the end. The dates are still stored last, so an interrupted run is still recognised and repeated. The only side effect is that a missing or unreadable dataSyncMetadata.json now fails before the statistics are deleted rather than after all the lists have been written, which is the better moment to fail. The stored metadata is still requested only when files exist.

For documents, the list and the files have to share one decision. The list describes the documents and ExtractDocumentFilesAsync puts their files on disk, so writing one without the other could leave the list pointing at versions that are not there. Both calls therefore sit under the same condition, in their present order, list first. The app configuration has no date among the four that are written, so I have nothing to compare and it continues to be written every time, between the icons and the documents as before.

With three conditions added, the one long method would become hard to follow, so I separate the part that always runs, from the statistics up to the enums, into its own private method. ExtractIfNecessaryAsync then reads as the decision, the writes and the dates. The sequence of store calls stays the same, and the public method keeps its signature, so the registration and whoever calls through ISeederService are unaffected. The comments claiming that every list is written, or that the dates follow directly in the same body, have to be corrected along with it.

One assumption still has to be checked: the date type of the metadata. If it is a plain date and time without an offset, a stored value in local time and a seed value in UTC could compare wrongly by a few hours. That would matter only when the two lie that close together, and in the worst case a list is seeded as it is today or kept although it is slightly older. I do not add any conversion, because it would be guesswork about how the repository stores its values.

Tests can use fake repositories and give the stored metadata dates far in the future or far in the past, so that they do not depend on the dates in the shipped seed. With a cleared statistics date and future dates for the other three, the translation, icon and document updates must not be called, no document file may be created, and the delegate must leave those three dates alone while setting the statistics date. A mixed case with only the translations in the future should show that the lists are judged independently. Past dates, missing dates and no files at all must each still produce the full seed, and a set statistics date must still write nothing.

@@ -1,6 +1,8 @@
 /*
  * ExtractIfNecessaryAsync is the only public entry point. It returns early when repository files
- * exist and the stored statistics date is set; otherwise it writes every seed list. Each list is
+ * exist and the stored statistics date is set; otherwise it writes the seed lists. Translations,
+ * icons and documents have dates of their own, and each of them is left alone when its stored
+ * date is later than the seed's; all other lists are written on every such run. Each list is
  * loaded by name through ReadBytes, which reads the embedded resource into memory. ReadList turns
  * list files into IList<T> through JsonHelper, and Read turns single-object files into T with
  * Newtonsoft.Json. The stored synchronization dates are the last thing written, and the
@@ -29,6 +31,7 @@
     /// Stores the seed that ships in this assembly (resources "Seed/&lt;file&gt;") when the app starts without data or without statistics
     /// (a new app version wipes them): the statistics the way the statistics update stores them, the other lists into their repositories,
     /// the documents' files into the documents folder, and last the synchronization dates, so that an interrupted seeding is done again.
+    /// Translations, icons and documents with a later synchronization date than the seed's are kept, together with that date.
     /// </summary>
     public class SeederService : ISeederService
     {
@@ -118,16 +121,77 @@
 
         public async Task ExtractIfNecessaryAsync()
         {
-            // Because of the &&, the stored metadata is read only when files exist. Existing files
-            // with a cleared statistics date, such as after
-            // DeveloperService.DeleteStatisticsAsync, make the whole seed run again, other lists
-            // included.
-            if (this.dataSyncRepository.HasExistingFiles()
-                && (await this.dataSyncRepository.GetDataSyncMetadataAsync().ConfigureAwait(false)).LastStatisticsSynchronization.IsNotNullOrDefault())
+            // The stored metadata is read only when files exist. Without files nothing stored can
+            // be later than the seed, and storedMetadata stays null.
+            var storedMetadata = this.dataSyncRepository.HasExistingFiles()
+                ? await this.dataSyncRepository.GetDataSyncMetadataAsync().ConfigureAwait(false)
+                : null;
+            if (storedMetadata != null && storedMetadata.LastStatisticsSynchronization.IsNotNullOrDefault())
             {
                 return;
             }
 
+            // The dates come from the seed itself, not from the current time.
+            var seedMetadata = this.Read<DataSyncMetadata>("dataSyncMetadata.json");
+            // Existing files with a cleared statistics date, such as after
+            // DeveloperService.DeleteStatisticsAsync, may still hold translations, icons or
+            // documents from a later synchronization, which the seed must not set back. A missing
+            // date on either side makes the comparison false, so that list is seeded. The answers
+            // are fixed before the first write, so the lists and their dates follow the same one.
+            var keepTranslations = storedMetadata?.LastTranslationSynchronization > seedMetadata.LastTranslationSynchronization;
+            var keepIcons = storedMetadata?.LastIconSynchronization > seedMetadata.LastIconSynchronization;
+            var keepDocuments = storedMetadata?.LastDocumentSynchronization > seedMetadata.LastDocumentSynchronization;
+
+            await this.SeedStatisticsAsync().ConfigureAwait(false);
+            if (!keepTranslations)
+            {
+                await this.translationRepository.UpdateTranslationsAsync(this.ReadList<TranslationEntry>("translations.json")).ConfigureAwait(false);
+            }
+
+            if (!keepIcons)
+            {
+                await this.iconRepository.UpdateIconsAsync(this.ReadList<IconEntry>("icons.json")).ConfigureAwait(false);
+            }
+
+            // The app configuration has no date to compare, so it is written every time. It is a
+            // single object and goes through Read instead of ReadList.
+            await this.appConfigurationRepository.UpdateAppConfigurationAsync(this.Read<AppConfiguration>("appConfiguration.json")).ConfigureAwait(false);
+            if (!keepDocuments)
+            {
+                // The document list is stored before the document files are copied. Both depend on
+                // the same date, so the list never describes files of another state.
+                await this.documentRepository.UpdateDocumentsAsync(this.ReadList<Document>("documents.json")).ConfigureAwait(false);
+                await this.ExtractDocumentFilesAsync().ConfigureAwait(false);
+            }
+
+            // Only the dates of the seeded lists are set through the update delegate; the dates of
+            // kept lists and any other fields of the stored metadata keep their values.
+            await this.dataSyncRepository.UpdateDataSyncMetadataAsync(c =>
+            {
+                c.LastStatisticsSynchronization = seedMetadata.LastStatisticsSynchronization;
+                if (!keepTranslations)
+                {
+                    c.LastTranslationSynchronization = seedMetadata.LastTranslationSynchronization;
+                }
+
+                if (!keepIcons)
+                {
+                    c.LastIconSynchronization = seedMetadata.LastIconSynchronization;
+                }
+
+                if (!keepDocuments)
+                {
+                    c.LastDocumentSynchronization = seedMetadata.LastDocumentSynchronization;
+                }
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes the statistics, their charts and the lists without a date of their own that go with them,
+        /// from the groupings to the enums. These are seeded on every run that passes the early return.
+        /// </summary>
+        private async Task SeedStatisticsAsync()
+        {
             // Each statistic goes through CleanStatistic before the split, so the split sees
             // cleaned objects.
             var statistics = this.ReadList<Statistic>("statistics.json");
@@ -144,7 +208,7 @@
             await this.chartRepository.UpdateChartsAsync(statisticsWithCharts.Select(c => c.Chart)).ConfigureAwait(false);
             // Each file is read just before its store call. If a resource is missing,
             // GetManifestResourceStream yields null and ReadBytes throws at that point; the lists
-            // stored so far stay, and the dates are never written.
+            // stored so far stay, and ExtractIfNecessaryAsync never gets to writing the dates.
             await this.statisticsRepository.UpdateMaterialStateGroupingsAsync(this.ReadList<MaterialStateGrouping>("materialStateGroupings.json")).ConfigureAwait(false);
             await this.statisticsRepository.UpdateProcessSequencesAsync(this.ReadList<ProcessSequence>("processSequences.json")).ConfigureAwait(false);
             await this.statisticsRepository.UpdateBrirefenProductCharacteristicGroupingsAsync(
@@ -154,32 +218,15 @@
             await this.materialStateGroupUnitFormatRepository.UpdateMaterialStateGroupUnitFormatsAsync(
                 this.ReadList<MaterialStateGroupUnitFormat>("materialStateGroupUnitFormats.json")).ConfigureAwait(false);
             await this.dimensionDefinitionRepository.UpdateDimensionDefinitionsAsync(this.ReadList<DimensionDefinitionEntry>("dimensionDefinitions.json")).ConfigureAwait(false);
-            // The enum ordering, the enums and the app configuration are single objects, so they
-            // go through Read instead of ReadList.
+            // The enum ordering and the enums are single objects, so they go through Read instead
+            // of ReadList.
             await this.enumOrderingRepository.UpdateDomainModelEnumOrderingAsync(this.Read<DomainModelEnumOrdering>("enumerationOrder.json")).ConfigureAwait(false);
             await this.enumRepository.UpdateDomainModelEnumsAsync(this.Read<DomainModelEnums>("enumerations.json")).ConfigureAwait(false);
-            await this.translationRepository.UpdateTranslationsAsync(this.ReadList<TranslationEntry>("translations.json")).ConfigureAwait(false);
-            await this.iconRepository.UpdateIconsAsync(this.ReadList<IconEntry>("icons.json")).ConfigureAwait(false);
-            await this.appConfigurationRepository.UpdateAppConfigurationAsync(this.Read<AppConfiguration>("appConfiguration.json")).ConfigureAwait(false);
-            // The document list is stored before the document files are copied.
-            await this.documentRepository.UpdateDocumentsAsync(this.ReadList<Document>("documents.json")).ConfigureAwait(false);
-            await this.ExtractDocumentFilesAsync().ConfigureAwait(false);
-
-            // The dates come from the seed itself, not from the current time.
-            var dataSyncMetadata = this.Read<DataSyncMetadata>("dataSyncMetadata.json");
-            // Only the four dates are set through the update delegate; any other fields of the
-            // stored metadata keep their values.
-            await this.dataSyncRepository.UpdateDataSyncMetadataAsync(c =>
-            {
-                c.LastStatisticsSynchronization = dataSyncMetadata.LastStatisticsSynchronization;
-                c.LastTranslationSynchronization = dataSyncMetadata.LastTranslationSynchronization;
-                c.LastIconSynchronization = dataSyncMetadata.LastIconSynchronization;
-                c.LastDocumentSynchronization = dataSyncMetadata.LastDocumentSynchronization;
-            }).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Copies "Seed/Documents/&lt;Key&gt;_&lt;language&gt;_&lt;version&gt;/…" to "&lt;database folder&gt;/Documents/…", where the document service reads them.
+        /// Runs only together with the seeding of the document list, not when later documents are kept.
         /// </summary>
         private async Task ExtractDocumentFilesAsync()
         {
